When a download fails, the printed text of FileDownloadException can mislead. A failure that involved no web request or socket still shows a web status and socket code of Success and error codes of 0, and the underlying exception that explains the failure never appears. When a server did answer, its HTTP status code is missing too. The text should show web, socket and response details only when they are known, give the HTTP status of an HTTP answer, and include the underlying exception, so that whoever reads it can see why the download failed. Other lines keep their wording and order.

ToString prints one fixed set of lines whatever kind of failure it describes. The web status, socket code, error code and native error code are non-nullable properties, so when nobody sets them they hold zero. For both WebExceptionStatus and SocketError, zero is the member called Success. The text therefore claims a successful web status and a successful socket operation for a failure in which neither took part, and a reader cannot tell a real value from an unset one.

The second gap is the cause. Both constructors accept an underlying exception, but the returned string never mentions InnerException. It ends with this exception's own StackTrace, which starts where the wrapper is thrown and not where the trouble began. The Azure blob, OneDrive and SMB services all throw this type around another exception, so for those the most useful fact depends on whatever the caller put into the message.

Take a wrapper with the message "Blob copy failed" around an InvalidOperationException saying "Container is locked". The present lines give "WebExceptionStatus: Success", "SocketErrorCode: Success", "ErrorCode: 0", "NativeErrorCode: 0" and an empty "Error response: ", and the locked container is never named. With the new lines those five disappear, and "Caused by: System.InvalidOperationException: Container is locked" stands before the stack trace, followed by the inner stack if there is one.

To tell unset from zero I make the four properties nullable. Comparing with Success or 0 at print time looks cheaper, but it would hide a value that was really assigned, and it would leave the ambiguity in the state itself. With nullable types the question is only whether anything was stored. The properties are private, so no caller depends on their types, and assigning a plain value to them still compiles. HResult and Source come from Exception and mean something for every failure, so they stay unconditional.

The conditional lines go through one small helper, LineIfKnown, which returns an empty string for null and otherwise the label, the value and a newline. A boxed nullable without a value is null, so the same helper serves enums, integers, strings and the exception. I prefer it to splitting the report into web and socket sections, because HResult sits between ErrorCode and NativeErrorCode today and sections would reorder the lines. The concatenation keeps its shape, and every label already in use keeps its spelling and relative position.

The HTTP status needs some care over when it is read. Reading it in the constructor could make construction itself throw if the response is already disposed. Reading it on every print could break a second print that today needs only the cached body. I therefore read it under the same condition as the stream, while responseBody is still null, and keep it in a field next to the body. For a 403 answer with the body "denied", the text now has "HttpStatus: 403 Forbidden" after the web status and still has "Error response: denied"; before, the number appeared only if the message or body happened to carry it. A code without a name in the enum prints its number twice, which is harmless.

The body line also becomes more exact. If a stream was read and was empty, responseBody is an empty string and the line still prints with nothing after the colon, which says that the server answered without text. If there is no response, or it offers no stream, the line is absent. The local responseStr has no purpose left, since the field alone now expresses both cases.

For the cause I print the inner exception whole and not only its type and message. Its own ToString already walks nested causes and carries their stack traces, so no loop is needed here. The price is a longer text, and the wrapper's message may repeat part of it. The handlers that catch this type probably only log it, but it still has to be checked that nothing parses the text for lines that can now be absent. The comments that speak of default values have to change as well.

Tests should pin down a wrapper around an ordinary exception, with none of the five optional lines and with the cause present; a wrapper given a SocketException, with all three socket lines in their old order; and a web failure with an HTTP response, printed twice with identical status and body. A response with an empty body deserves its own case, because it must keep its line.

@@ -1,8 +1,8 @@
 /*
- * Collects diagnostics for a failed file download and prints them all from ToString. Web failure
- * details come from the WebException constructor. Socket details come from a later
- * SetPropertiesFromSocketException call. The server's response body is read only when first
- * printed and then cached.
+ * Collects diagnostics for a failed file download; ToString prints those that are known, and the
+ * inner exception. Web failure details come from the WebException constructor. Socket details come
+ * from a later SetPropertiesFromSocketException call. The server's HTTP status and response body
+ * are read only when first printed and then cached.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -12,11 +12,13 @@
 
 public sealed class FileDownloadException : Exception
 {
-    private WebExceptionStatus WebExceptionStatus { get; }
-    private SocketError SocketErrorCode { get; set; }
-    private int ErrorCode { get; set; }
+    // Null means that the detail was never supplied, which differs from a supplied Success or 0.
+    private WebExceptionStatus? WebExceptionStatus { get; }
+    private SocketError? SocketErrorCode { get; set; }
+    private int? ErrorCode { get; set; }
     private WebResponse Response { get; }
-    private int NativeErrorCode { get; set; }
+    private int? NativeErrorCode { get; set; }
+    private string httpStatus;
     private string responseBody;
 
     public FileDownloadException(string message, Exception exception)
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Keeps the response and status for ToString; the other constructor leaves Response null and
-    /// the status at its default value.
+    /// the status unset, so ToString prints no line for either.
     /// </summary>
     public FileDownloadException(string message, WebException webException)
         : base(message, webException)
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// Copies socket error details onto this exception, overwriting the HResult and Source
-    /// inherited from Exception; call it before ToString, or the socket fields print as defaults.
+    /// inherited from Exception; call it before ToString, or the socket lines are left out.
     /// </summary>
     public void SetPropertiesFromSocketException(SocketException socketException)
     {
@@ -50,26 +52,41 @@
 
     public override string ToString()
     {
-        var responseStr = responseBody ?? string.Empty;
+        // The status is read together with the body, so that a later print needs only cached text
+        // even if the response has been disposed in the meantime.
+        if (responseBody is null && Response is HttpWebResponse httpResponse)
+        {
+            httpStatus = $"{(int)httpResponse.StatusCode} {httpResponse.StatusCode}";
+        }
+
         // The stream is read only while nothing is cached, and the text is stored because a
         // consumed response stream cannot be read again.
         var responseStream = responseBody is null ? Response?.GetResponseStream() : null;
         if (responseStream is not null)
         {
             using var sr = new Streams.StreamReader(responseStream);
-            responseStr = sr.ReadToEnd();
-            responseBody = responseStr;
+            responseBody = sr.ReadToEnd();
         }
 
         return $"A FileDownloadException occurred\n" +
                $"Exception Message: {Message}\n" +
-               $"WebExceptionStatus: {WebExceptionStatus}\n" +
-               $"SocketErrorCode: {SocketErrorCode}\n" +
-               $"ErrorCode: {ErrorCode}\n" +
+               LineIfKnown("WebExceptionStatus", WebExceptionStatus) +
+               LineIfKnown("HttpStatus", httpStatus) +
+               LineIfKnown("SocketErrorCode", SocketErrorCode) +
+               LineIfKnown("ErrorCode", ErrorCode) +
                $"HResult: {HResult}\n" +
-               $"NativeErrorCode: {NativeErrorCode}\n" +
+               LineIfKnown("NativeErrorCode", NativeErrorCode) +
                $"Source: {Source}\n" +
-               $"Error response: {responseStr}\n" +
+               LineIfKnown("Error response", responseBody) +
+               LineIfKnown("Caused by", InnerException) +
                $"Stack Trace: {StackTrace}";
     }
+
+    /// <summary>
+    /// Returns a labelled line, or nothing for null; an empty string counts as known.
+    /// </summary>
+    private static string LineIfKnown(string label, object value)
+    {
+        return value is null ? string.Empty : $"{label}: {value}\n";
+    }
 }
